The battle tests step the game thousands of times, and the helpers that run on every step do more work than they need. While waiting, the test collects what the game prints by copying the whole text again at each step. Finding the one unit with a given name lists every match first. Reading a unit's sprite looks up each child's renderer twice. The king and trumpeter loops repeat the same scene scans within one step. Make these helpers cheaper per step without changing what any test checks or when it fails.

The cost in these tests is per step, not per test. Hasta, Dibujos, the king's charge loop and the trumpeter loop each advance the game 0.03 s at a time. On every step they call helpers that scan scene objects or collect output. With limits of 30, 40 or 60 s, a single wait can run well over a thousand steps. Anything quadratic or repeated inside that loop adds up across the suite.

The worst case is Hasta. It builds `impreso` with `impreso += Juego.Comando("wait 0.03") + "\n"`, so each step copies everything printed so far. If EngineHost.FrameTime is 0.03, a 40 s limit allows about 1334 steps. The final concatenation copies the whole accumulated text, and the total work grows with the square of the step count. Collecting into a System.Text.StringBuilder appends in place and makes the string once at `return impreso.ToString()`. The returned text is identical, including the '\n' after each step. The shaman test still cuts it at the last "\nscene", and the mage test still appends one Hasta result to another. I use the fully qualified name because the file already writes System.Func and System.Math that way and has no extra using lines.

Una builds the full list through Todas and then takes element 0. Tests call it inside Hasta conditions such as `Una("Enemigo Soldado") != null`, so it runs every step. Scanning until the first active match and returning at once gives the same object, because Todas adds matches in scene order and Una took the first. When nothing matches, both versions return null. In both helpers I test `objeto.active` before `objeto.name`. Reading the name probably costs more than the flag, since in Unity-style engines it crosses into the engine. The condition is free of side effects, so swapping the operands of && cannot change which objects match.

Dibujo calls `hijo.GetComponent<Renderer>()` twice on the matching child, once to test and once to read the texture. It runs every step inside Dibujos and in the king loop. I skip inactive children and the shadow with a `continue` first, then fetch the renderer once into a local typed Renderer. Comparing that local with null still uses the engine's overloaded equality, so a destroyed renderer counts as null exactly as before. The first active, non-shadow child with a renderer still wins.

BaldosaDelante runs through Rey in the king test on every step where no living warrior stands ahead of the king. It reads `enemigo.Fila` again for every tile and every enemy, `enemigo.transform.position.x` again for every tile in that lane and every enemy that passes the earlier tests, and `mejor.transform.position.x` for every comparison. I read the enemy's x and lane once and keep the best tile's x beside `mejor`, so each comparison uses plain floats. The tile rule stays the same: same Carril, x below enemy x minus 700, greatest such x. For example, with an enemy at x 2000 on lane 2, only lane 2 tiles below 1300 qualify, and the one with the largest x is chosen, as today.

Today a null `mejor` makes the second loop return null on its first pass. That depends on the container having a child, which it probably always does because the enemy itself sits in ConjuntoEnemigos. An explicit early return when no tile matched gives null in that case too, without iterating. The enemy-between test keeps its bounds, best tile's x minus 300 up to enemy x plus 1500, and the same exclusions. The comment that explains the old || and && precedence no longer fits, so I rewrite it to describe the two separate exits.

In the king's charge loop, Todas("Guerrero") runs twice per step, once for `hayOrco` and once for `vivos`. The list can only change between those two calls if Poner places a warrior. I take the list once, use it for `hayOrco`, refresh it only after Poner, and derive `vivos` from it. That way a newly placed warrior is still among the living before the step, as it is now. On the many steps where no warrior is placed, one full scene scan disappears.

The trumpeter loop calls `t.GetComponent<Muerte>()` twice for each trumpeter that still holds a sound. It also calls `antes.FindAll(m => m.sonido == null)` twice per step, once to count and once to iterate. I fetch the component once and compute the silenced list once. Then I compare its Count with the number of "sound: trompeta" pieces and check and record the same elements. Every assertion sees the same values in the same order.

I considered caching tile positions across calls to BaldosaDelante, since tiles probably do not move within a phase. But Juego.Fase resets the game between phases, even within one test, and a stale cache there would be a real hazard for little gain. The Hasta comments about the limit and about checking the condition before each step stay true, since that loop is unchanged apart from how output is kept.

No assertion is dropped or loosened, and every limit, bound and expected value stays as written. What matters is that each test still fails or passes on the same step as before. Hasta still returns exactly the concatenated output, and Una still returns the first active match or null. The timing-sensitive tests, like the trumpeter count and the king's laugh on the third kill, still observe each step's printed text unchanged.

@@ -23,41 +23,47 @@
 
 	// Runs the game a frame at a time until the condition holds; what it printed meanwhile.
 	static string Hasta(System.Func<bool> condicion, float segundos) {
-		string impreso = "";
+		// Collected in a builder: long waits take over a thousand steps, and appending to a string
+		// each time would copy everything printed so far.
+		System.Text.StringBuilder impreso = new System.Text.StringBuilder();
 		// The limit is the frame count times EngineHost.FrameTime, while each step waits 0.03 s.
 		// The condition is checked before each step, so one that already holds runs no frame.
 		for(int i = 0; i * EngineHost.FrameTime < segundos && !condicion(); i++) {
-			impreso += Juego.Comando("wait 0.03") + "\n";
+			impreso.Append(Juego.Comando("wait 0.03")).Append('\n');
 		}
 		// Checking again after the loop turns a timeout into a failed assertion that names the
 		// limit.
 		Assert.True(condicion(), "not within " + segundos + " s");
-		return impreso;
+		return impreso.ToString();
 	}
 
 	static List<Base_Criaturas> Todas(string nombre) {
 		List<Base_Criaturas> lista = new List<Base_Criaturas>();
 		foreach(GameObject objeto in EngineHost.SceneObjects()) {
-			// Inactive objects are skipped, so hidden copies with the same name do not count.
-			if(objeto.name == nombre && objeto.active) lista.Add(objeto.GetComponent<Base_Criaturas>());
+			// Inactive objects are skipped, so hidden copies with the same name do not count. The
+			// active flag is read before the name, which costs more to fetch.
+			if(objeto.active && objeto.name == nombre) lista.Add(objeto.GetComponent<Base_Criaturas>());
 		}
 		return lista;
 	}
 
 	static Base_Criaturas Una(string nombre) {
-		List<Base_Criaturas> lista = Todas(nombre);
-		// Null when none is active; otherwise the first in scene order.
-		return lista.Count > 0 ? lista[0] : null;
+		// Null when none is active; otherwise the first in scene order. The scan stops at that
+		// first match instead of listing every copy.
+		foreach(GameObject objeto in EngineHost.SceneObjects()) {
+			if(objeto.active && objeto.name == nombre) return objeto.GetComponent<Base_Criaturas>();
+		}
+		return null;
 	}
 
 	// The texture of the sprite a unit shows now.
 	static string Dibujo(Base_Criaturas unidad) {
 		foreach(Transform hijo in unidad.transform) {
 			// Takes the first active child with a renderer, other than the shadow. This relies on
-			// only one pose child being active at a time.
-			if(hijo.gameObject.active && hijo.name != "Sombra" && hijo.GetComponent<Renderer>() != null) {
-				return hijo.GetComponent<Renderer>().sharedMaterial.mainTexture.name;
-			}
+			// only one pose child being active at a time. The renderer is looked up once per child.
+			if(!hijo.gameObject.active || hijo.name == "Sombra") continue;
+			Renderer dibujo = hijo.GetComponent<Renderer>();
+			if(dibujo != null) return dibujo.sharedMaterial.mainTexture.name;
 		}
 		return null;
 	}
@@ -433,19 +439,28 @@
 	static string BaldosaDelante(Base_Criaturas enemigo) {
 		// Picks the tile in the enemy's lane with the greatest x that is still more than 700 units
 		// below the enemy's x, the nearest tile ahead of an enemy walking toward lower x.
+		// The enemy's x and lane and the best tile's x are read once rather than per object.
 		Control_Baldosa mejor = null;
+		float x = enemigo.transform.position.x, mejorX = 0;
+		int fila = enemigo.Fila;
 		foreach(GameObject objeto in EngineHost.SceneObjects()) {
 			Control_Baldosa baldosa = objeto.GetComponent<Control_Baldosa>();
-			if(baldosa != null && baldosa.Carril == enemigo.Fila && objeto.transform.position.x < enemigo.transform.position.x - 700
-					&& (mejor == null || objeto.transform.position.x > mejor.transform.position.x)) mejor = baldosa;
-		}
+			if(baldosa == null || baldosa.Carril != fila) continue;
+			float baldosaX = objeto.transform.position.x;
+			if(baldosaX < x - 700 && (mejor == null || baldosaX > mejorX)) {
+				mejor = baldosa;
+				mejorX = baldosaX;
+			}
+		}
+		// Null when no tile matched.
+		if(mejor == null) return null;
 		foreach(Transform otro in Control_Juego.ConjuntoEnemigos.transform) {
 			Base_Criaturas criatura = otro.GetComponent<Base_Criaturas>();
-			// && binds tighter than ||, so this returns null when no tile matched, or when another
-			// enemy that is not dead in the same lane lies between 300 below the tile's x and 1500
-			// above the enemy's. A unit placed there then meets this enemy first.
-			if(mejor == null || criatura != enemigo && criatura.Fila == enemigo.Fila && criatura.estado != Estados.MUERTO
-					&& otro.position.x > mejor.transform.position.x - 300 && otro.position.x < enemigo.transform.position.x + 1500) return null;
+			// Also null when another enemy that is not dead in the same lane lies between 300
+			// below the tile's x and 1500 above the enemy's. A unit placed there then meets this
+			// enemy first.
+			if(criatura != enemigo && criatura.Fila == fila && criatura.estado != Estados.MUERTO
+					&& otro.position.x > mejorX - 300 && otro.position.x < x + 1500) return null;
 		}
 		return mejor.name;
 	}
@@ -505,9 +520,14 @@
 		// Up to 1800 steps of 0.03 s. Whenever no living warrior stands ahead of the king in his
 		// lane, he qualifies and 20 meat is on hand, a warrior goes on the tile ahead of him.
 		for(int i = 0; i < 60 * 30 && muertos.Count < 3; i++) {
-			bool hayOrco = Todas("Guerrero").Exists(g => g.Fila == rey.Fila && g.info.Vida > 0 && g.transform.position.x < rey.transform.position.x);
-			if(!hayOrco && Rey("Rey") != null && Control_Marcador.getPuntuacionCarne() >= 20) Poner("Guerrero", BaldosaDelante(rey));
-			List<Base_Criaturas> vivos = Todas("Guerrero").FindAll(g => g.info.Vida > 0);
+			// The warriors are listed once per step, and again only when one has just been placed.
+			List<Base_Criaturas> guerreros = Todas("Guerrero");
+			bool hayOrco = guerreros.Exists(g => g.Fila == rey.Fila && g.info.Vida > 0 && g.transform.position.x < rey.transform.position.x);
+			if(!hayOrco && Rey("Rey") != null && Control_Marcador.getPuntuacionCarne() >= 20) {
+				Poner("Guerrero", BaldosaDelante(rey));
+				guerreros = Todas("Guerrero");
+			}
+			List<Base_Criaturas> vivos = guerreros.FindAll(g => g.info.Vida > 0);
 			string impreso = Juego.Comando("wait 0.03");
 			// Records that he was seen charging at 150 × 2.7 = 405 at least once.
 			cargado |= Dibujo(rey) == "Rey corriendo" && rey.info.velocidad == 150 * 2.7f;
@@ -565,14 +585,17 @@
 		for(int i = 0; i < 30 * 30; i++) {
 			List<Muerte> antes = new List<Muerte>();
 			// Before each step, gathers the trumpeters whose Muerte still holds a sound.
-			foreach(Base_Criaturas t in Todas("Enemigo Trompetero")) if(t.GetComponent<Muerte>().sonido != null) antes.Add(t.GetComponent<Muerte>());
+			foreach(Base_Criaturas t in Todas("Enemigo Trompetero")) {
+				Muerte muerte = t.GetComponent<Muerte>();
+				if(muerte.sonido != null) antes.Add(muerte);
+			}
 			string impreso = Juego.Comando("wait 0.03");
-			int ahora = antes.FindAll(m => m.sonido == null).Count;
+			List<Muerte> callados = antes.FindAll(m => m.sonido == null);
 			// Trumpeters whose sound became null during the step must match the number of trumpet
 			// lines printed in it, since splitting on the line yields one more piece than there
 			// are matches.
-			Assert.Equal(ahora, impreso.Split("sound: trompeta").Length - 1);
-			foreach(Muerte m in antes.FindAll(m => m.sonido == null)) {
+			Assert.Equal(callados.Count, impreso.Split("sound: trompeta").Length - 1);
+			foreach(Muerte m in callados) {
 				// Each sounds somewhere between x 1490 and 4100.
 				Assert.InRange(m.transform.position.x, 1500 - 10, 4100);
 				sonados.Add(m);
